During a server migration, a missing network connection or a failed test of the new server ends the attempt at once: the user reads a notice and the migration is postponed. A brief signal loss or an interrupted sign-in therefore costs the whole run, although trying again seconds later might succeed.

In both situations, please tell the user what went wrong and let them choose between trying again right away and postponing. Repeated attempts should be possible. Postponing must report the same result as today, and cancelling the first step or having an unsupported user mode should behave as before.

There are two points where the migration gives up by itself. The first is the network check: when IsConnected is explicitly false, it shows a text saying the migration is pending and calls callback(null). The second is the test result: when error is not null, it shows "Connection to target server failed: " plus the detail and again calls callback(null). In both cases the user is told something and asked nothing.

That is awkward because both conditions are often short-lived. A phone loses its signal in a lift, a server takes a moment to answer, an OAuth sign-in is abandoned by accident. The header already describes null as "postponed", so the outcome is recoverable, but only by whatever starts the migration again later. The person holding the device is in the best position to say whether another try makes sense now.

The choice belongs in this class. The login form calls TryMigration and probably acts on the three-valued result, so I do not want a fourth value or a changed signature. If the question is asked before the callback runs, null still means postponed, and the calling side has nothing new to learn. The only difference it can notice is that null arrives after the user has answered rather than alongside a notice.

For the question I use parent.MessageBox in the same shape as the first migration step: a handler receiving the button index, the text, true, null, and two labels. The labels are the existing Cmd.Connect and Cmd.Cancel entries. A dedicated "retry" label would read slightly better, but I would have to check that such a key exists in the localization data, and Connect describes the action well enough. Since Cancel in the first step yields false and here yields null, the text itself says that the migration is otherwise postponed.

Both failure points need the same dialog and the same fallback, and differ only in the problem text and in what to repeat. So one local function, OfferRetry, takes those two things. Button 0 runs the retry, and any other answer calls callback(null). Treating every other index as a postponement matches the first step, where anything but 0 counts as not going ahead.

What to repeat is different in the two places. Without a network nothing has happened yet, so trying again means calling TryMigration with the same arguments: the check runs again, and if it passes the user meets the first step as usual. After a failed test the user has already confirmed the move, and showing that introduction again would be tedious. There, only the connection test should run again.

That is why the branch on userMode has to leave the first message box handler. Today it sits inside the lambda and can be reached only by pressing the first button. I move it unchanged into a local function, StartConnectionTest, which the handler and the retry both use. The alternative, calling TryMigration for both cases, would save that move but would make the user confirm the same migration on every attempt. An automatic loop with a fixed number of attempts is worse still, because an OAuth attempt probably needs the user's involvement and should not start unasked.

The tester object needs some care. At present one ConnectionTester is created before the first dialog, which suits a single attempt. With several attempts I would rather not rely on the class resetting itself between runs, because its token is saved when the migration finishes. So dlg starts as null and StartConnectionTest assigns a fresh instance each time. The variable is shared by the local functions, so the token read at the end comes from the attempt that succeeded. It cannot still be null at that point, since a test result only follows a started test.

Take an OAuth user whose authorization fails with the string "access_denied". Under the present lines the user sees "Connection to target server failed: access_denied" and the callback immediately gets null. Under the new lines the same sentence appears, followed by the question. Pressing Connect calls TryOAuthConnect again with the same newUrl, and the callback has not been touched yet. If the second attempt passes a null error, the flow carries on past the failure branch exactly as a first-time success would. Pressing Cancel instead gives null.

For the network case, suppose IsConnected is false at first and true a few seconds later. Now the run ends with null after the notice. With the change, the first button re-enters TryMigration, the condition is false this time, and the first step opens. If the network is still missing, the same question simply returns. The condition itself stays as it is, so a missing INetworkInfo service still lets the migration proceed.

The unsupported mode is a different sort of failure: no repetition will cure it. It keeps its text and its callback(false) inside the moved branch and never reaches OfferRetry. The CurrentUser branch keeps testing a clone, so repeated attempts leave the saved settings alone, each one starting from a new copy. The header comment, which says that no network or a failed test means null, becomes inaccurate and has to describe the choice instead.

A test with a fake form and a controllable network service should pin down that the callback fires exactly once per run, however many attempts are made. It should cover declining after a missing network and after a failed test, both giving null; accepting after a missing network, which shows the first step once the connection is back; and accepting after a failed test, which starts a second test without showing the first step again. Cancelling the first step and an unsupported mode should still give false with no retry question.

@@ -1,9 +1,10 @@
 /*
  * Moves the app to a new server URL in steps. It checks the network, asks the user to confirm, and
  * tests the new server with ConnectionTester in the current user mode. For non-CurrentUser modes
- * it then asks for a new password and rewrites the saved settings. The callback gets null when
- * migration is postponed (no network, failed test), false on cancel or an unsupported mode, and
- * true once settings are saved or a CurrentUser confirms.
+ * it then asks for a new password and rewrites the saved settings. When there is no network or the
+ * test fails, the user chooses between trying again and postponing. The callback gets null when
+ * the user postpones, false on cancel or an unsupported mode, and true once settings are saved or
+ * a CurrentUser confirms.
  */
 using MobileCrm.Data;
 using MobileCrm.UI;
@@ -24,12 +25,15 @@
 			// goes ahead; only an explicit IsConnected of false stops it.
 			if (!Renvaren.UI.Platform.GetService<INetworkInfo>()?.IsConnected ?? false)
 			{
-				parent.SayText($"Migration to {newUrl} is pending. However, we cannot attempt it as the network connection is not available at the moment.");
-				callback(null);
+				// Nothing was started yet, so a retry runs the whole migration again.
+				OfferRetry($"Migration to {newUrl} is pending. However, we cannot attempt it as the network connection is not available at the moment.",
+					() => TryMigration(newUrl, parent, callback));
 				return;
 			}
 
-			ConnectionTester dlg = new ConnectionTester(parent);
+			// Every attempt gets its own tester, so the token saved at the end belongs to the
+			// attempt that succeeded.
+			ConnectionTester dlg = null;
 			string msg = @"*** Migration 1/2 ***
 
 You are going to connect to another Server.
@@ -43,25 +47,7 @@
 					callback(false);
 					return;
 				}
-				if (userMode == UserMode.CurrentUser)
-				{
-					// A clone is tested so the saved settings stay unchanged until the user
-					// finishes.
-					var tempSettings = settings.Clone();
-					tempSettings.Url = newUrl;
-					tempSettings.Organization = settings.Organization;
-					dlg.TryCurrentUserConnect(tempSettings.OrganizationUrl, MigrationTestResult);
-
-				}
-				else if (userMode == UserMode.OAuth2)
-					dlg.TryOAuthConnect(newUrl, MigrationTestResult);
-				else if (userMode == UserMode.Standard)
-					dlg.TryStandardUserConnect(newUrl, settings.UserLogin, settings.Password, MigrationTestResult);
-				else
-				{
-					parent.SayText("Unsupported user mode: " + userMode);
-					callback(false);
-				}
+				StartConnectionTest();
 
 			}, msg, true, null, Localization.Get("Cmd.Connect"), Localization.Get("Cmd.Cancel"));
 
@@ -72,8 +58,8 @@
 					// A string comes from a failed OAuth authorization; anything else is the
 					// exception from the connect attempt.
 					string extendedMessage = error as string ?? ExceptionExt.GetExtendedMessage((Exception)error);
-					parent.SayText("Connection to target server failed: " + extendedMessage);
-					callback(null);
+					// The user has already confirmed the first step, so only the test is repeated.
+					OfferRetry("Connection to target server failed: " + extendedMessage, StartConnectionTest);
 					return;
 				}
 
@@ -112,6 +98,43 @@
 					callback(true);
 				});
 			}
+
+			void StartConnectionTest()
+			{
+				dlg = new ConnectionTester(parent);
+				if (userMode == UserMode.CurrentUser)
+				{
+					// A clone is tested so the saved settings stay unchanged until the user
+					// finishes.
+					var tempSettings = settings.Clone();
+					tempSettings.Url = newUrl;
+					tempSettings.Organization = settings.Organization;
+					dlg.TryCurrentUserConnect(tempSettings.OrganizationUrl, MigrationTestResult);
+				}
+				else if (userMode == UserMode.OAuth2)
+					dlg.TryOAuthConnect(newUrl, MigrationTestResult);
+				else if (userMode == UserMode.Standard)
+					dlg.TryStandardUserConnect(newUrl, settings.UserLogin, settings.Password, MigrationTestResult);
+				else
+				{
+					parent.SayText("Unsupported user mode: " + userMode);
+					callback(false);
+				}
+			}
+
+			// Shows the problem and either runs the retry or reports the migration as postponed.
+			void OfferRetry(string problem, Action retry)
+			{
+				string question = problem + "\n\nDo you want to try again now? Otherwise the migration is postponed.";
+				parent.MessageBox(action =>
+				{
+					// Action 0 is the first button, Connect.
+					if (action == 0)
+						retry();
+					else
+						callback(null);
+				}, question, true, null, Localization.Get("Cmd.Connect"), Localization.Get("Cmd.Cancel"));
+			}
 		}
 	}
 }
